The setters for user id and advertising id each spell out their own "not configured yet" test with an empty early return and an else, and the shared readiness check is long-winded too. Make that condition read one way throughout, with no behaviour change for callers.

ConfigUserId and ConfigAdvertiseId both compare this.mCommonData with null, return from an otherwise empty branch, and put the real work in an else. The class already has mCheckConfig, whose comment says every tracking entry point uses it, and it answers exactly the same question. So the readiness rule is written in several forms, and the setters state it backwards, with the useful case second. mCheckConfig itself takes an if and two returns to hand back a single comparison.

I want both setters to ask mCheckConfig() and hold their work in the positive branch, and mCheckConfig to return mCommonData != null directly. The other obvious route is to keep the early return and just drop the else. That would flatten the setters, but it would leave the null comparison repeated in each of them, and the repetition is the part most likely to drift if readiness ever means more than the object existing.

Behaviour stays put. With no common data, ConfigUserId("u1") takes the return branch today and stores nothing; afterwards mCheckConfig() gives false and the body is skipped, so again nothing is stored. Once common data exists, the same call sets user_id to "u1" either way. ConfigAdvertiseId("a1") is likewise ignored before configuration, and its block is entered afterwards. The comment at the top of that block, about launch events firing only when the id goes from empty to non-empty, remains accurate because I only touch the condition guarding it. GameSetup passes a freshly constructed XiEventBaseData to ConfigCommonData, and nothing changes for it, since no public signature moves.

The one assumption is that XiEventBaseData has no unusual equality operators, so that != is the plain opposite of ==; it is probably a simple data class. The comment on mCheckConfig should mention the id setters, since they now depend on it. A test should pin down that both setters are silently ignored before configuration, without throwing, and that a user id set after configuration shows up in CommonData.

@@ -118,13 +118,9 @@
         public void ConfigUserId(string userId)
         {
             // Ignored until ConfigCommonData has run.
-            if (this.mCommonData == null)
-            {
-                return;
-            }
-            else
-            {
-                this.mCommonData.user_id = userId;
+            if (mCheckConfig())
+            {
+                mCommonData.user_id = userId;
             }
         }
 
@@ -134,11 +130,7 @@
         /// </summary>
         public void ConfigAdvertiseId(string advertiseId)
         {
-            if (this.mCommonData == null)
-            {
-                return;
-            }
-            else
+            if (mCheckConfig())
             {
                 // The launch events fire only when the id goes from empty to non-empty, so repeat
                 // calls do not duplicate them.
@@ -297,15 +289,11 @@
         }
 
         /// <summary>
-        /// True once common data exists; every tracking entry point checks this.
+        /// True once common data exists; every tracking entry point and both id setters check this.
         /// </summary>
         bool mCheckConfig()
         {
-            if(mCommonData == null)
-            {
-                return false;
-            }
-            return true;
+            return mCommonData != null;
         }
     }
 }
